After a single-player stage there is no way to tell how the fight went for each participant. The simulation deals every hit and settles every death, but it keeps no totals, so a result screen cannot show who carried the stage.

We want, for the local player, each pet, each partner and each monster: hits, misses, criticals, kills, damage dealt and damage taken. Damage beyond the HP a defender had left must not count. Callers should get one actor's totals, a side's ranking by damage and an actor's share of its side's damage. Deaths without a known killer credit nobody. Init starts afresh. Existing combat results stay unchanged.

The damage loop already has everything a battle summary needs. For each defender it ends up with an `info` that carries `miss`, `cri` and `damage`, puts it into the broadcast and moves on. The amount goes to `AddHate`, scaled by the skill's hostility, and unscaled to `LogDamage`. Neither gives a running total that someone could read at the end of the stage.

The only public record near this is `damageInfoL`, a list of single `DamageInfo` entries. I could try to sum it, but I don't think it is the right source. A caller in `SinglePveData` clears it on its own schedule, apart from `Init`, and it most likely serves a request with a fixed shape. Widening it to carry misses or monster attacks would risk changing what that request sends.

So I keep a second, independent record: one `BattleTally` per actor, in a private dictionary keyed by the actor's id. Each tally holds `hits`, `misses`, `criticals`, `kills`, `damageDone` and `damageTaken`. The two damage totals are `long`, because a long stage with high-level numbers could add up further than a single hit suggests. `damageInfoL` and the message objects are left as they are.

The most natural place to count is right where `info` is added to `msgStruct.list`. By then the miss and critical rolls are settled and the damage is final, and every entry that reaches the client passes through that line exactly once. Counting inside the branch that computes damage would leave misses out; counting after the broadcast would mean walking the list again and matching entries back to defenders.

The one part that needs care is overkill. `info.damage` is what the formula yields, not what the defender could lose. If a monster has 30 HP left and takes a hit of 500, adding 500 to the attacker's total makes whoever lands the last blow look far stronger than they were. It would also make damage taken exceed the monster's whole life. I count only up to the HP that remains.

Reading HP from the player object once per hit is not enough for that. The same defender can be listed more than once in a batch, and the broadcast is built and sent after the loop, so the object's HP most likely does not move while the loop runs. I therefore carry a small `hpLeft` dictionary for the duration of one call. The first hit on a defender reads its HP from the object, and later hits in the same batch use what the previous ones left.

Take a monster at 100 HP listed twice, with 60 damage each time and no miss. Today `LogDamage` receives 60 and then 60, and nothing holds a total; adding those up would give 120 for a monster that only had 100. With the new lines the first hit counts 60 and leaves 40, the second counts 40 and leaves 0. The attacker ends with `hits` 2 and `damageDone` 100, the monster with `damageTaken` 100. Both entries still go out with 60 in the message, because I never write to `info`.

A second example is a miss followed by a critical hit of 75 on a defender at 200 HP. The miss raises `misses` to 1 and returns before HP is touched. The critical then gives `hits` 1, `criticals` 1 and `damageDone` 75. A hit in a batch that lands after the defender's HP is used up still counts as a hit, with 0 damage, since the roll did succeed and the client is told about it.

Kills belong where the death is announced. That code has `killerId` at hand, since it goes into `role_id`, and I count right after `ResponsePlayerDead`, before the code that follows fetches `pveData` and deals with the stage itself. That order matters: if the stage ends on this death, a result screen opened from there should already include the last kill. A `killerId` of 0 names no actor, so I skip it rather than open a tally for id 0.

A ranking only makes sense within one side, so each tally remembers whether its actor is a monster. I settle that when the tally is first opened, by looking for the actor in `simuActorGroupL` and comparing `groupType` with `NpcTypeE.Monster`. Deciding it at query time would be fragile, because an actor that has died probably no longer sits in its group. The local player and its pets are presumably in no group at all, and they come out as not monsters, the same as partners.

Three public methods read the record. `GetTally` returns the totals of one actor, or an empty tally if it took no part, so a caller can print zeros without a special case; the empty one is not stored. `GetRanking` lists one side with the highest damage first, and breaks ties by id, because `List.Sort` is not stable and equal entries could otherwise change places. `GetDamageShare` divides by the side's total and returns 0 while that total is 0.

`Init` already clears `simuActorGroupL`, and the tallies describe the same stage, so they go in the same place. The one thing I still have to check is when `SinglePveData` calls `Init`: if it also does so on leaving a stage, a result screen has to read the totals before that. I note the lifetime in the comment on `BattleTally`, so that a caller knows what to expect.

I avoid pulling in more of the standard library than needed. A `using System` would make `Random` ambiguous with the Unity one the damage rolls probably rely on, and LINQ would only save a line or two in the ranking. A plain conditional caps the damage, and `Sort` with a comparison orders the list.

Tests should pin down the capped total for a defender listed twice in one call, together with the unchanged value in `damageInfoL`, since `BattleTests` already compares that value. Beyond that I would cover a killing blow raising `kills` by one for the attacker, a death with killer 0 raising nobody's, a forced miss through a high dodge rating counting only as a miss, shares of one side adding up to 1 once damage is done, and `Init` leaving every tally empty.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The server's side of a single-player stage's fighting: the attributes and hate of the
-    /// monsters and partners SinglePveData spawns, skill costs and damage, deaths and group clears.
+    /// monsters and partners SinglePveData spawns, skill costs and damage, deaths and group clears,
+    /// and a tally of the battle for each actor that took part in it.
     /// Its results reach the client's handlers as the messages a server would send.
     ///
     /// Damage of a skill: raw = damage * basicRatio + theurgyPower, reduced by armor to
@@ -95,12 +96,35 @@
             public int damage;
         }
 
+        /// <summary>
+        /// What one actor has done and suffered since the last Init.
+        /// </summary>
+        public class BattleTally
+        {
+            public long id;
+            /// <summary>
+            /// False for the local player, its pets and partners.
+            /// </summary>
+            public bool isMonster;
+            public int hits;
+            public int misses;
+            public int criticals;
+            public int kills;
+            /// <summary>
+            /// Damage counts only up to the HP the defender had left.
+            /// </summary>
+            public long damageDone;
+            public long damageTaken;
+        }
+
         public List<DamageInfo> damageInfoL = new List<DamageInfo>();
+        private Dictionary<long, BattleTally> battleTallies = new Dictionary<long, BattleTally>();
         public List<SimuActorGroup> simuActorGroupL = new List<SimuActorGroup>();
 
         public void Init()
         {
             simuActorGroupL.Clear();
+            battleTallies.Clear();
         }
 
         /// <summary>
@@ -237,6 +261,8 @@
             msgStruct.actor = attacker;
             msgStruct.skill_id = skillId;
             List<lib.Actor> hurtList = new List<lib.Actor>();
+            // What the hits of this batch leave of each defender's HP, for the tally.
+            Dictionary<long, int> hpLeft = new Dictionary<long, int>();
             foreach (lib.Actor defenser in defensers)
             {
                 int[] defenserAttr = GetAttributes(defenser.id);
@@ -265,6 +291,7 @@
                     AddHate(defenser.id, attacker.id, info.damage * skillData.hostility);
                     LogDamage(attacker.id, defenser.id, attack, armor, info.damage);
                 }
+                TallyHit(attacker.id, defenser.id, info, hpLeft);
                 msgStruct.list.Add(info);
                 hurtList.Add(defenser);
             }
@@ -316,6 +343,97 @@
             }
             damageInfoL.Clear();
             damageInfoL.AddRange(best.Values);
+        }
+
+        /// <summary>
+        /// The tally of actor id; an empty one if it took no part in the battle.
+        /// </summary>
+        public BattleTally GetTally(long id)
+        {
+            BattleTally tally;
+            if (!battleTallies.TryGetValue(id, out tally))
+            {
+                tally = new BattleTally();
+                tally.id = id;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// The tallies of the monsters, or of the local player's side, the most damage first.
+        /// </summary>
+        public List<BattleTally> GetRanking(bool monsters)
+        {
+            List<BattleTally> ranking = new List<BattleTally>();
+            foreach (BattleTally tally in battleTallies.Values)
+            {
+                if (tally.isMonster == monsters)
+                {
+                    ranking.Add(tally);
+                }
+            }
+            ranking.Sort((a, b) => a.damageDone == b.damageDone ? a.id.CompareTo(b.id) : b.damageDone.CompareTo(a.damageDone));
+            return ranking;
+        }
+
+        /// <summary>
+        /// The part, from 0 to 1, that actor id has in all the damage its side did.
+        /// </summary>
+        public float GetDamageShare(long id)
+        {
+            BattleTally own = GetTally(id);
+            long total = 0;
+            foreach (BattleTally tally in GetRanking(own.isMonster))
+            {
+                total += tally.damageDone;
+            }
+            return total == 0 ? 0f : (float)own.damageDone / total;
+        }
+
+        /// <summary>
+        /// Counts one hit or miss for both sides; hpLeft carries the defenders' HP through a batch.
+        /// </summary>
+        private void TallyHit(long attackerId, long defenserId, raid.AttackHurtBroadcast.Info info, Dictionary<long, int> hpLeft)
+        {
+            BattleTally attackerTally = OpenTally(attackerId);
+            BattleTally defenserTally = OpenTally(defenserId);
+            if (info.miss)
+            {
+                attackerTally.misses++;
+                return;
+            }
+            int hp;
+            if (!hpLeft.TryGetValue(defenserId, out hp))
+            {
+                hp = ObjectContainer.GetPlayerObject(defenserId).actorData.HP;
+            }
+            int dealt = info.damage < hp ? info.damage : hp;
+            hpLeft[defenserId] = hp - dealt;
+            attackerTally.hits++;
+            if (info.cri)
+            {
+                attackerTally.criticals++;
+            }
+            attackerTally.damageDone += dealt;
+            defenserTally.damageTaken += dealt;
+        }
+
+        /// <summary>
+        /// The stored tally of actor id, begun if there is none. Its side is settled here, while the
+        /// actor is still in its group.
+        /// </summary>
+        private BattleTally OpenTally(long id)
+        {
+            BattleTally tally;
+            if (!battleTallies.TryGetValue(id, out tally))
+            {
+                SimuActorGroup group = simuActorGroupL.Find(g => g.actorList.Exists(a => a.id == id));
+                tally = new BattleTally();
+                tally.id = id;
+                tally.isMonster = group != null && group.groupType == (int)MapEditorSettings.NpcTypeE.Monster;
+                battleTallies.Add(id, tally);
+            }
+            return tally;
         }
 
         /// <summary>
@@ -392,6 +510,11 @@
             byte[] bytes = SysUtil.GetByteFromProtoBuf(msgStruct);
             NetMsg netMsg = new NetMsg(SysUtil.MsgIdSplice(Packages.Raid, Messages.RaidActorDead), bytes);
             MsgPlayer.ResponsePlayerDead(netMsg);
+            // Counted before the stage can finish, so that its result includes the last kill.
+            if (killerId != 0)
+            {
+                OpenTally(killerId).kills++;
+            }
 
             SinglePveData pveData = App.game.simulationMgr.SinglePveDataIns;
             if (group == null)
